A camp entry carries its reputation but not where that reputation puts the player inside their camp, so any screen that wants to show a place has to work it out itself. Let a list of camp entries be ranked on request. Each entry should then know its place by reputation within its own camp, highest first, with equal reputations sharing a place and the next one skipping ahead. Until ranked, or after being read again, an entry counts as unranked. Both kinds of copy keep the place. List order and the bytes sent must not change.

An entry today has `jobId` for the camp and `repu` for the reputation, and nothing that relates one entry to another. A place in the camp exists only by comparison with other entries, so the number has to be derived from a whole list. The rank view already groups entries by `jobId` and prints `name` and `repu`, which tells me the camp is the right unit to rank within.

I want the derivation next to the data, because the meaning of "ahead" depends on two fields of this class: same `jobId`, larger `repu`. If each screen did it, one might rank across camps and another might number ties by accident of order. The class already has static helpers that take a list of entries, so another static method, `RankByRepu`, fits the way callers use it.

The result goes into a field on the entry, `repuRank`, with zero meaning not ranked. Returning a separate dictionary keyed by `id` is the other option, but it would have to travel beside the list, and it would need a rule for two entries with the same `id`. A field stays with the entry when a view regroups the list, which is exactly what the rank view does.

I considered ranking automatically at the end of `readLoop`. That looks convenient, but `readLoop` also fills the `leader` list in the camp info message, and a place worked out among leaders only would probably be meaningless. It also adds to whatever list it is given, so the list may not be complete when it returns. Ranking therefore stays an explicit call, and existing callers of `readLoop` get the same entries in the same order, with the new field at zero.

The wire layout is the firmest constraint. `write` emits its fields by position, starting with `jobId`, and `read` warns that moving any line shifts every later field. Sending the place would break whoever is on the other end, so neither method transfers it. I put a comment in `write` saying the omission is deliberate, since a new field that is missing there otherwise looks like a mistake someone should repair.

That omission has a consequence in `DeepCopy`, which builds its clone by rewinding a scratch stream and reading it back. Anything not written to the stream is lost, so a ranked entry at place 2 would produce a clone at place 0. `ShallowCopy` uses `MemberwiseClone` and keeps the value without help. To stop the two copies disagreeing, `DeepCopy` assigns `repuRank` after the read.

`read` itself should clear the place. It overwrites an existing instance, so an entry ranked first and then refilled with another player's data would still claim first place. Setting the field to zero at the start of `read` covers that, and even a read that fails halfway leaves no stale rank behind. A direct assignment to `repu` cannot be noticed this way because it is a plain public field, so the comment on `repuRank` calls it a snapshot that needs a fresh call.

For the calculation I sort a second list by `jobId` and then by descending `repu`, and walk it once. Sorting the caller's list would be shorter, but it would reorder something a view may be iterating or displaying in the order received. Comparing every entry with every other needs no sort, yet its cost grows with the square of the list. `List.Sort` is not stable, but that does no harm here: entries that compare equal share a place, so their relative order never shows.

Take five entries in list order: camp 1 with 300, camp 0 with 900, camp 1 with 500, camp 1 with 100, camp 1 with 300. With the present lines a caller gets those numbers and no place at all. With the new ones the sorted copy runs 900 for camp 0, then 500, 300, 300, 100 for camp 1. The places in original list order become 2, 1, 1, 4, 2, and the list itself is still in its original order.

The comparison needs care because `repu` is a `uint`. Subtracting and casting to `int` is the tempting form, but for 4000000000 against 10 the difference 3999999990 casts to -294967306, which has the wrong sign and would put the larger reputation behind the smaller. `CompareTo` on the unsigned values has no such trouble, and reversing its operands gives the descending order.

The class is probably marked for serialization somewhere above, as message types usually are, and a new public field could then leak into saved data or an inspector. Marking `repuRank` with `System.NonSerialized` avoids that and matches the intent that it lives in memory only. `MemberwiseClone` ignores that attribute, so the shallow copy is unaffected. An empty list simply runs no iterations, and a single entry gets place 1.

A test should pin the five-entry example, including the unchanged list order, and the pair 4000000000 and 10 in one camp giving places 1 and 2. It should check that a ranked entry writes the same bytes as before ranking, that both copies keep the place, and that calling `read` on a ranked entry returns it to zero. Ranking a list, raising one `repu` and ranking again should give the new places, which shows that no earlier result feeds into a later one.

@@ -2,7 +2,9 @@
  * Holds one camp entry (jobId, id, name, job, customIcon, repu) and serializes it to a
  * MemoryStream through Proto.proto_util. read and write walk the six fields in the same positional
  * order. readLoop and writeLoop add a short count prefix for lists of entries. DeepCopy clones an
- * entry by writing it to a scratch stream and reading it back.
+ * entry by writing it to a scratch stream and reading it back. RankByRepu works out the place of
+ * each entry by repu inside its own camp; that place (repuRank) lives in memory only and is never
+ * part of the stream.
  */
 namespace PCustomDataType
 {
@@ -26,6 +28,9 @@
         public void read(System.IO.MemoryStream msdata)
         {
 
+            // A place worked out for the previous contents says nothing about the new ones.
+            repuRank = 0;
+
             // jobId comes first and job fourth; moving any line here without the same change in
             // write shifts every later field.
             jobId = Proto.proto_util.readUByte(msdata);
@@ -39,6 +44,8 @@
         public void write(System.IO.MemoryStream msdata)
         {
 
+            // repuRank is left out on purpose: it is derived locally, and an extra field would
+            // shift everything the receiver reads after it.
             Proto.proto_util.writeUByte(msdata, jobId);
             Proto.proto_util.writeULong(msdata, id);
             Proto.proto_util.writeString(msdata, name);
@@ -47,6 +54,10 @@
             Proto.proto_util.writeUInt(msdata, repu);
         }
 
+        /// <summary>
+        /// Appends the entries to p unranked. Call RankByRepu once the list is complete if their
+        /// places are needed.
+        /// </summary>
         public static void readLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PCampRole> p)
         {
             int len = Proto.proto_util.readShort(msdata);
@@ -69,6 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets repuRank on every entry of p: 1 for the highest repu of a camp (jobId), counted
+        /// separately for each camp. Equal repu shares a place and the next entry skips ahead
+        /// (1, 2, 2, 4). The order of p itself is left alone.
+        /// </summary>
+        public static void RankByRepu(System.Collections.Generic.List<PCampRole> p)
+        {
+            System.Collections.Generic.List<PCampRole> sorted = new System.Collections.Generic.List<PCampRole>(p);
+            sorted.Sort(CompareStanding);
+
+            int place = 0;
+            for (int i = 0; i < sorted.Count; ++i)
+            {
+                PCampRole cur = sorted[i];
+                if (i == 0 || sorted[i - 1].jobId != cur.jobId)
+                {
+                    // First entry of the next camp, so counting starts over.
+                    place = 1;
+                    cur.repuRank = place;
+                    continue;
+                }
+
+                ++place;
+                PCampRole prev = sorted[i - 1];
+                cur.repuRank = prev.repu == cur.repu ? prev.repuRank : place;
+            }
+        }
+
+        /// <summary>
+        /// Orders by camp, then by repu from high to low.
+        /// </summary>
+        private static int CompareStanding(PCampRole a, PCampRole b)
+        {
+            if (a.jobId != b.jobId)
+            {
+                return a.jobId.CompareTo(b.jobId);
+            }
+
+            // repu is unsigned, so a subtraction cast to int could come out with the wrong sign.
+            return b.repu.CompareTo(a.repu);
+        }
+
         public PCampRole ShallowCopy()
         {
             return (PCampRole)this.MemberwiseClone();
@@ -84,6 +137,9 @@
             tmpStream.Position = 0;
             PCampRole clone = new PCampRole();
             clone.read(tmpStream);
+
+            // The stream does not carry the place, so it is handed over separately.
+            clone.repuRank = repuRank;
             return clone;
         }
         // 阵营0/1
@@ -104,5 +160,11 @@
         // 声望
         public uint repu;
 
+        // 阵营内声望名次
+        // Set by RankByRepu, 0 while unranked. It is a snapshot: after repu changes, or entries
+        // join the list, the list has to be ranked again.
+        [System.NonSerialized]
+        public int repuRank;
+
     }
 }
